For a person's own total, a compulsory share is only counted when that person is the entitled one. The estate input and the net value input have no such choice: every share handed in is added, whoever it belongs to. Anyone who needs the estate figure or the tax value for a single entitled person has to repeat the entitlement check outside this class. Please make it possible to limit both calculations to one entitled person, using the same rule as the personal total. Existing calls must keep compiling and keep giving the results they give now.

The three calculations here treat entitlement differently. The personal one compares IdBerechtigter with idPerson and adds the Verkehrswert only on a match. The estate one adds the Verkehrswert to PflichtteilVw, and the net value one adds the Steuerwert to PflichtteilSw, both without looking at IdBerechtigter at all. That is right for a sum across the whole estate, but it leaves no way to ask for the part that belongs to one person.

The gap is most noticeable for the tax value. The personal total carries only the Verkehrswert, so a caller who wants one person's Steuerwert cannot get it from there and has to filter the shares before calling GetReinwertInput. The rule for who is entitled would then exist in a second place and could drift from the one used for the personal total. I want that decision to stay in this class, next to the sums that depend on it.

I add a second form of GetNachlassInput and of GetReinwertInput that takes an additional idPerson. An optional parameter on the existing methods would also satisfy callers at source level, but it changes the compiled signature, and it needs a special value meaning "everybody". Separate overloads avoid both: the two-argument call means all shares, the three-argument call means one person's shares. GegenstaendeBestandWorkItem calls both methods, probably with the two arguments they take today, and such calls keep binding to the unchanged methods.

The new forms do no arithmetic of their own. When the person matches they call the two-argument method, so the choice between market value and tax value and the reading of null as 0 remain written once. The comparison itself moves into a small private method, IstBerechtigter, which the personal calculation now uses too. It is the same equality between IdBerechtigter and idPerson, so the call in NachlassverbindlichkeitenBereitsteller gets the same total as before. I keep the helper private because callers only need its effect on the sums.

Take two shares as an example. The first belongs to person 7, with a Verkehrswert of 10000 and a Steuerwert of 8000; the second belongs to person 9, with 5000 for both. Starting from null, passing both through the present code gives a PflichtteilVw of 15000 and a PflichtteilSw of 13000, and nothing in the call can narrow that. With idPerson 7 the new forms give 10000 and 8000, with idPerson 9 they give 5000 and 5000. Without the extra argument the totals are still 15000 and 13000.

One edge deserves attention. If a share does not belong to the person, the target is not touched, so a PflichtteilVw that starts as null stays null instead of becoming 0. If the share does belong to the person but has no Verkehrswert, the addition runs and null becomes 0. The personal total already behaves in exactly this way, because its assignment sits inside the entitlement check, and I prefer the same behaviour over setting a 0 for people who have no claim. Callers of the new forms should therefore be ready for null when nobody matches.

The new forms check both arguments before comparing the person. If I relied on the inner call alone, a missing input object would go unnoticed whenever the share belonged to somebody else, and a missing share would fail in the comparison rather than in Guard. Repeating the two checks costs little and makes a wrong call fail the same way regardless of the data. The opening comment of the file also needs a sentence, since it describes what each calculation adds and would otherwise leave out the restricted variants.

Tests should pin down the example above for both inputs, with and without the person, and should start once from a target that already holds a value to show that it is added to and not replaced. A share of another person must leave a null target null and a filled one unchanged. A matching share without a value should turn null into 0. One more case should confirm that the personal total for person 7 is still 10000, because its condition now goes through the shared check.

@@ -1,7 +1,8 @@
 /*
  * Adds the value of a compulsory share to three inputs. The Verkehrswert goes to the estate input,
  * the Steuerwert goes to the net value input, and the Verkehrswert goes to a person's own total
- * when that person is the entitled one. Each method adds to what the target already holds, reading
+ * when that person is the entitled one. The estate and net value sums can be limited to the shares
+ * of one entitled person as well. Each method adds to what the target already holds, reading
  * null as 0.
  */
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Berücksichtigt den Pflichtteil im Nachlass nur, wenn er der angegebenen Person zusteht.
+        /// </summary>
+        /// <param name="ggst">Pflichtteil</param>
+        /// <param name="nachlassInput">Objekt, in dem die erzeugten Werte gesammelt werden.</param>
+        /// <param name="idPerson">Id der berechtigten Person</param>
+        public static void GetNachlassInput(Torderel.DORVAFEN.EFPflichtteile.EFPflichtteileDaten ggst, NachlassInput nachlassInput, int idPerson)
+        {
+            Guard.ArgumentNotNull(ggst, "ggst");
+            Guard.ArgumentNotNull(nachlassInput, "nachlassInput");
+
+            if (IstBerechtigter(ggst, idPerson))
+            {
+                GetNachlassInput(ggst, nachlassInput);
+            }
+        }
+
+        /// <summary>
         /// Ermittelt die für die Berechnung des Reinwertes notwendigen Informationen
         /// und sammelt sie im intern übergebenen Input-Objekt
         /// </summary>
@@ -45,6 +63,23 @@
             Guard.ArgumentNotNull(reinwertInput, "reinwertInput");
 
             reinwertInput.PflichtteilSw = reinwertInput.PflichtteilSw.GetValueOrDefault() + ggst.Steuerwert.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Berücksichtigt den Pflichtteil im Reinwert nur, wenn er der angegebenen Person zusteht.
+        /// </summary>
+        /// <param name="ggst">Gegenstand</param>
+        /// <param name="reinwertInput">Input</param>
+        /// <param name="idPerson">Id der berechtigten Person</param>
+        public static void GetReinwertInput(Torderel.DORVAFEN.EFPflichtteile.EFPflichtteileDaten ggst, ReinwertInput reinwertInput, int idPerson)
+        {
+            Guard.ArgumentNotNull(ggst, "ggst");
+            Guard.ArgumentNotNull(reinwertInput, "reinwertInput");
+
+            if (IstBerechtigter(ggst, idPerson))
+            {
+                GetReinwertInput(ggst, reinwertInput);
+            }
         }
 
         /// <summary>
@@ -63,11 +98,19 @@
             Guard.ArgumentNotNull(persoenlichePflichtteile, "persoenlichePflichtteile");
 
             // Pflichtteil gehört zu Berechtigtem?
-            if (ggst.IdBerechtigter == idPerson)
+            if (IstBerechtigter(ggst, idPerson))
             {
                 // Dann Wert des Pflichtteils aufaddieren.
                 persoenlichePflichtteile.PPflichtteilVw = persoenlichePflichtteile.PPflichtteilVw.GetValueOrDefault() + ggst.Verkehrswert.GetValueOrDefault();
             }
         }
+
+        /// <summary>
+        /// Prüft, ob der Pflichtteil der angegebenen Person zusteht.
+        /// </summary>
+        private static bool IstBerechtigter(Torderel.DORVAFEN.EFPflichtteile.EFPflichtteileDaten ggst, int idPerson)
+        {
+            return ggst.IdBerechtigter == idPerson;
+        }
     }
 }
